The radiation monitor window handles failures poorly. A stored output port or time that its control cannot hold aborts loading halfway. A failed save from the toolbar is not caught at all. A failed start or stop shows a bare exception text and leaves the button looking toggled. An unreadable log looks the same as an empty one.

The window should open even with bad output settings and say which ones it replaced. Save, start and stop failures should say what failed as well as why, and an unreadable log should say so in the log box.

I start with loading, because a failure there costs the most. LoadRadiationMonitor assigns four stored port numbers to SelectedIndex and four stored times to Value, one after another, with no check. Both setters throw ArgumentOutOfRangeException for a value they cannot hold. The comment above them even states that each stored port must lie within the port count of the selected digital IO, but nothing enforces it.

That rule is easy to break without anyone making a mistake in this window. Replacing a digital IO with a smaller one is probably enough to leave an old port number pointing past the end of the list. The exception then leaves LoadRadiationMonitor, and RadiationMonitorForm_Load never reaches SetSize, UpdateLanguage, RefreshUI or RefreshLog. The one window where the setting could be corrected is the one that fails to open properly.

Take four ports in each list and a stored Output1Success of 6. Today the first assignment throws and the other seven values are never shown. With the new lines the first combo gets -1, the other seven values load as usual, and the user reads "Output 1 success: port 6 does not exist on the digital IO, no port is selected." A stored port of 3 passes through untouched, and so does -1, which is how an unselected output is represented.

For times I prefer the nearest allowed value over a fixed default. If a control runs from 0 to 100 and the stored time is 500, the present line throws; the new one shows 100 and reports 500, both limits and the value used. The limits come from the control's own Minimum and Maximum, so the check cannot drift away from what the setter accepts. Likewise the port check uses Items.Count of the very combo that is about to be assigned.

A simpler route would be a try block around the whole of LoadRadiationMonitor. I reject it, since the first bad value would still hide every value after it, and the message would be the framework's text about an argument, with no hint of which output is wrong. Checking each value separately lets one message list everything the user has to look at.

One case deserves silence. If the device has no digital IO, a port number refers to nothing, and a new device may well carry zeros in these fields. Warning about up to four missing ports there would be noise, because the gap the user has to fill is the digital IO itself. So the port helper still returns -1 in that case but records a problem only when DigitalIO is set. Times are checked either way, as their limits do not depend on the unit.

The warning appears at the end of RadiationMonitorForm_Load, after the log has been refreshed. Showing it from inside LoadRadiationMonitor would put a modal box in the middle of the set-up, with size and captions still to come. That is why the method returns the collected text and leaves the display to its caller. The replacements live only in the controls until the user saves or starts, and the message asks for a check before doing either.

Next is the toolbar. tsbSave_Click validates and saves with no try at all, so an exception from SaveRadiationMonitor goes wherever the application sends unhandled ones. The start path calls the same SaveRadiationMonitor inside a try and shows an error box. The same failure therefore looks quite different depending on which button was pressed, and I want both to end in the same kind of box.

The start and stop handler does catch, but it shows only ex.Message. That one box covers validating, saving, starting, stopping and refreshing, so a text such as "Access to the port is denied." leaves the user guessing whether the settings were stored. I keep a short description of the step under way and put it first, followed by a blank line and the exception text. That example would then open with "The radiation monitor could not be started." Starting comes after saving, so the user also learns that the save went through.

The same handler has a second flaw. Its summary says that Checked has already flipped by the time it runs, and the validation branch flips it back, but the catch block does not. After a failed start the button therefore looks pressed while the device is idle. I compare IsStarted with its value before the click and flip back only when it has not moved. Simply setting Checked to IsStarted is tempting, but I would then be changing how the button looks in cases that have nothing to do with failures.

If Start throws after IsStarted has already become true, the button stays toggled and the caption is not refreshed, just as now. I do not call SetStartStop from the catch block, because that call is itself one of the steps that may have failed, and a second exception there would escape the handler. Answering No to the stop question is no failure either, so that branch keeps its present behaviour.

Then there is RefreshLog. Its final catch is empty, so a damaged or locked file leaves the same blank box as a month without entries, and a failure partway through the rows looks like a complete list. I append "This month's log could not be read: " and the reason to whatever is already in the box, so any rows read before the failure stay visible above it. A message box would be wrong here, since the log is also refreshed from device events and a bad file could raise box after box. The text is skipped when txtLog is already disposed, as an event could arrive after the window has closed.

The new texts are plain English literals, while the captions keep coming from Properties.Resources. Proper translations would need new resource entries, which belong to a separate piece of work. Exception texts are passed on unchanged, so nothing that support staff might rely on today disappears from the boxes; it only gains a first line. What callers can use on the form keeps its shape, as only private members are involved.

A test should pin the port check at its edges: with four ports, -1, 0 and 3 come back unchanged, while 4 and -2 give -1 and one recorded problem each, or none when there is no digital IO. For times, both limits must pass silently and a value one beyond either must be clamped and reported. By hand I would check that a throwing Start leaves the button as it was before the click, that a throwing Save from the toolbar opens the box, and that a malformed log file produces the line in the log box.

@@ -115,7 +115,11 @@
         
         #region private Methods
 
-        private void LoadRadiationMonitor()
+        /// <summary>
+        /// Returns one line for each stored output setting that had to be replaced, or an empty
+        /// string when all of them fit their controls.
+        /// </summary>
+        private string LoadRadiationMonitor()
         {
             txtRadiationMonitorName.Text = m_RadiationMonitor.Name;
             txtRadiationMonitorDescription.Text = m_RadiationMonitor.Description;
@@ -149,20 +153,43 @@
                 if (m_RadiationMonitor.DigitalIO != null && ((obj as DigitalIO).Guid == m_RadiationMonitor.DigitalIO.Guid)) cmbDigitalIO.SelectedItem = obj;
 
             // These indexes must be assigned after the digital IO selection above, since LoadPorts
-            // would otherwise reset them to -1; each stored value must lie within the port count
-            // of the selected digital IO.
-            cmbOutput1Success.SelectedIndex = m_RadiationMonitor.Output1Success;
-            nupOutput1SuccessTime.Value = m_RadiationMonitor.Output1SuccessTime; 
-           
-            cmbOutput2Success.SelectedIndex = m_RadiationMonitor.Output2Success;
-            nupOutput2SuccessTime.Value = m_RadiationMonitor.Output2SuccessTime; 
-
-            cmbOutput1Failure.SelectedIndex = m_RadiationMonitor.Output1Failure;
-            nupOutput1FailureTime.Value = m_RadiationMonitor.Output1FailureTime;
-
-            cmbOutput2Failure.SelectedIndex = m_RadiationMonitor.Output2Failure;
-            nupOutput2FailureTime.Value = m_RadiationMonitor.Output2FailureTime;
-            }
+            // would otherwise reset them to -1. A stored value that its control cannot hold is
+            // replaced and noted, so one bad value does not keep the others from loading.
+            System.Text.StringBuilder problems = new System.Text.StringBuilder();
+
+            cmbOutput1Success.SelectedIndex = GetUsablePort("Output 1 success", m_RadiationMonitor.Output1Success, cmbOutput1Success.Items.Count, problems);
+            nupOutput1SuccessTime.Value = GetUsableTime("Output 1 success", m_RadiationMonitor.Output1SuccessTime, nupOutput1SuccessTime.Minimum, nupOutput1SuccessTime.Maximum, problems);
+
+            cmbOutput2Success.SelectedIndex = GetUsablePort("Output 2 success", m_RadiationMonitor.Output2Success, cmbOutput2Success.Items.Count, problems);
+            nupOutput2SuccessTime.Value = GetUsableTime("Output 2 success", m_RadiationMonitor.Output2SuccessTime, nupOutput2SuccessTime.Minimum, nupOutput2SuccessTime.Maximum, problems);
+
+            cmbOutput1Failure.SelectedIndex = GetUsablePort("Output 1 failure", m_RadiationMonitor.Output1Failure, cmbOutput1Failure.Items.Count, problems);
+            nupOutput1FailureTime.Value = GetUsableTime("Output 1 failure", m_RadiationMonitor.Output1FailureTime, nupOutput1FailureTime.Minimum, nupOutput1FailureTime.Maximum, problems);
+
+            cmbOutput2Failure.SelectedIndex = GetUsablePort("Output 2 failure", m_RadiationMonitor.Output2Failure, cmbOutput2Failure.Items.Count, problems);
+            nupOutput2FailureTime.Value = GetUsableTime("Output 2 failure", m_RadiationMonitor.Output2FailureTime, nupOutput2FailureTime.Minimum, nupOutput2FailureTime.Maximum, problems);
+
+            return problems.ToString();
+        }
+
+        private int GetUsablePort(string output, int port, int portCount, System.Text.StringBuilder problems)
+        {
+            // -1 is a valid stored value and means that no port is selected.
+            if (port >= -1 && port < portCount) return port;
+
+            // Without a digital IO the port number refers to nothing, so it is not reported.
+            if (m_RadiationMonitor.DigitalIO != null)
+                problems.AppendLine(output + ": port " + port + " does not exist on the digital IO, no port is selected.");
+            return -1;
+        }
+
+        private decimal GetUsableTime(string output, decimal time, decimal minimum, decimal maximum, System.Text.StringBuilder problems)
+        {
+            decimal usable = Math.Max(minimum, Math.Min(maximum, time));
+            if (usable != time)
+                problems.AppendLine(output + ": time " + time + " is outside " + minimum + " to " + maximum + ", " + usable + " is used.");
+            return usable;
+        }
 
         private void SaveRadiationMonitor()
         {
@@ -236,11 +263,17 @@
             LoadDigitalIO();
             LoadPorts();
 
-            LoadRadiationMonitor();
+            string problems = LoadRadiationMonitor();
             SetSize();
             UpdateLanguage();
             RefreshUI();
             RefreshLog();
+
+            // Shown last, so the window is completely set up before the box waits for the user.
+            if (problems.Length > 0)
+                MessageBox.Show("Some stored output settings cannot be used and were replaced in this window:\r\n\r\n" + problems +
+                    "\r\nCheck them before saving or starting the monitor.",
+                    Properties.Resources.RadiationMonitor, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
         }
 
@@ -371,13 +404,18 @@
 
         /// <summary>
         /// Because tsbStartStop has CheckOnClick, Checked has already flipped before this runs, so
-        /// a failed validation flips it back.
+        /// a failed validation flips it back, and so does an error that leaves the device in the
+        /// state it was in.
         /// </summary>
         private void tsbStartStop_Click(object sender, EventArgs e)
         {
+            // Both are for the catch block: the state before the click and the step under way.
+            bool wasStarted = m_RadiationMonitor.IsStarted;
+            string failure = "The settings could not be checked.";
             try
             {
                 if (!ValidateRadiationMonitor()) { tsbStartStop.Checked = !tsbStartStop.Checked; return; }
+                failure = "The settings could not be saved.";
                 // Settings are saved only when starting; a running device is not saved on stop.
                 if (!m_RadiationMonitor.IsStarted) SaveRadiationMonitor();
                 // Stopping asks for confirmation with No as the default button, except when a
@@ -390,14 +428,25 @@
                     MessageBoxIcon.Question, 
                     MessageBoxDefaultButton.Button2) == DialogResult.No) 
                     return;
-                if (m_RadiationMonitor.IsStarted) m_RadiationMonitor.Stop(); else m_RadiationMonitor.Start();
+                if (m_RadiationMonitor.IsStarted)
+                {
+                    failure = "The radiation monitor could not be stopped.";
+                    m_RadiationMonitor.Stop();
+                }
+                else
+                {
+                    failure = "The radiation monitor could not be started.";
+                    m_RadiationMonitor.Start();
+                }
+                failure = "The window could not be refreshed.";
                 SetStartStop();
             }
             catch (Exception ex)
             {
                 // Any failure from validating, saving, starting or stopping is shown in an error
                 // box instead of escaping the handler.
-                MessageBox.Show(ex.Message, Properties.Resources.RadiationMonitor, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (m_RadiationMonitor.IsStarted == wasStarted) tsbStartStop.Checked = !tsbStartStop.Checked;
+                ShowFailure(failure, ex);
             }
         }
 
@@ -410,7 +459,22 @@
 
         private void tsbSave_Click(object sender, EventArgs e)
         {
-            if (ValidateRadiationMonitor()) SaveRadiationMonitor();
+            try
+            {
+                if (ValidateRadiationMonitor()) SaveRadiationMonitor();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The settings could not be saved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the step that failed first and gives the exception's own text as the reason.
+        /// </summary>
+        private void ShowFailure(string failure, Exception ex)
+        {
+            MessageBox.Show(failure + "\r\n\r\n" + ex.Message, Properties.Resources.RadiationMonitor, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void tsbClose_Click(object sender, EventArgs e)
@@ -523,7 +587,13 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Added below any rows already listed, so a partly read log is not taken for a
+                    // complete one; after the window is closed there is nobody left to tell.
+                    if (!txtLog.IsDisposed)
+                        txtLog.Text += "This month's log could not be read: " + ex.Message + "\r\n";
+                }
             }
         }
 
